The "keep it up" stage is written out as several hundred near-identical addBlock calls. The danger bands, the three copies of the comb and U-shape legs at first coordinates 2 to 4, and the two U chains are regular patterns, but checking that they really are regular means reading every coordinate. A single mistyped number would leave a hole in a band or a broken leg that is hard to spot. Express these repeated parts as their patterns so the layout can be checked at a glance. The stage must produce exactly the same blocks in exactly the same order.

Today keepItUp sets the speed to -0.6 and then places every block with its own literal call. The danger band at first coordinate 1 is thirteen lines of hand-numbered calls from 1 to 75. The band at 10 is the same thing again. The standard blocks at first coordinates 2, 3 and 4 are three hand-copied sets of the same 24 positions: five comb teeth, seven comb legs and six U-leg pairs.

The two U chains are also written out one pair or one bar at a time. The chain at 5 has bars k..k+2 for k = 40 to 70 in steps of 6. The chain at 7 has bars k..k+2 for k = 37 to 73, with legs k and k+2 at 8 and 9. The comments already describe these rules, such as "each pair is the previous one shifted by 6". The code just doesn't follow them mechanically; it restates them one literal at a time.

That is the weakness. The comments even warn that "changing a position at only one of the first coordinates 2 to 4 turns that leg into a broken stub". Nothing in the code guards against that, because the three copies are independent text. The same applies to the bands: a skipped number in one of the 75 calls leaves a gap in a wall of danger blocks. Nobody would notice it without counting.

Several comments also describe the shape of the source text rather than the level, for example "spread over this and the next twelve lines as a run of 7, then eleven runs of 6, then 2". That is a sign the layout was being verified by eye.

My plan is to replace each truly regular part with a for loop whose bounds and step are the rule itself, and to leave the irregular parts as literal calls. The regular parts are:
- the two bands, b from 1 to 75;
- the three rows at 2 to 4, one outer loop over a from 2 to 4;
- the bars at 5 and 7;
- the legs at 8 and 9.

The irregular parts stay as they are: the row-5 and row-7 runs, the comb teeth at 5, 6 and 8, the long run at 9, and the single teeth 22 to 32 at 9. Turning those into loops would not make them easier to check, and it would grow the change beyond its purpose.

One other option would be to store the stage as data and feed it through levelConverter, which the program already uses for custom levels. I don't want that. It would tie a built-in stage to a stored format I would first have to confirm. It would also move the stage out of the file where its siblings live, and it would make speed and block order depend on the converter's behaviour.

I also choose not to add small helpers like an "add run" method on GravityLevelData. The class is partial, and other parts of it probably hold the other stages. A new private static member could clash with a name defined there, and the helpers would only serve this one method. Plain loops inside keepItUp avoid both problems and keep the method self-contained, in the same C# the file already uses.

Order matters more than it first appears. The closing comment promises that the blocks come back "in the order they were added, sorted by first coordinate from 1 to 10 and, within each, by second coordinate in ascending order". So each loop has to emit exactly the sequence of the lines it replaces.

For the rows at 2 to 4, the outer loop over a runs three inner loops in the order the literals used: teeth 6 to 14 step 2, legs 24 to 36 step 2, then the pairs k and k+2 for k from 40 to 70 step 6. Row 3 therefore still yields 6, 8, 10, 12, 14, 24, 26, …, 36, 40, 42, 46, 48, …, 70, 72, before row 4 starts.

For the bars, an inner loop from k to k+2 gives k, k+1, k+2 in ascending order, as before. For the legs, k is emitted before k+2 inside each step, so 37, 39, 43, 45 and so on come out in the same order.

The bounds need care because each chain ends at a different place. The first chain's last k is 70, so its bound is k <= 70. The bar at 5 then ends at 72 and the legs at 2 to 4 end at 70 and 72. The second chain's last k is 73, so its bound is k <= 73. With k = 73 the bar at 7 is 73, 74, 75 and the legs at 8 and 9 are 73 and 75.

That matches the comment that this chain ends on 75, the last position of the danger bands. A bound of k < 73 would silently drop the final U. A bound of k <= 75 would still stop at 73, because the step is 6, but it would misstate the rule. I write the inclusive last value in each case.

Two worked examples show the output is unchanged. For the bar loop at 7 with k = 37, the current code adds (7, 37), (7, 38), (7, 39) from three literals. The new code adds the same three blocks, from b = 37, 38, 39 inside the iteration k = 37. For the leg loop at 9, the current code adds (9, 73) and (9, 75) as its last two calls of the standard section. The new code's final iteration, k = 73, adds (9, 73) then (9, 75). Nothing else at 9 follows, so "no standard block is added after" still holds, now of the loop.

The row-9 tail needs one small split. The line that ends the third comb also placed the legs 37 and 39. I keep the tooth at (9, 32) as its own call before the leg loop, so it still comes before 37 in the sequence.

The variable names stay simple: a for the first coordinate, b for the second, k for the start of a U. In C# two sibling for statements may reuse a name. The inner b inside the loop over a does not clash with the top-level band loops either, because those loops are separate scopes, not an enclosing one.

The comments need mending wherever they described the source text. The band comments lose the "run of 7, then eleven runs of 6" counts and keep the facts about the level: all 75 positions, the mirror at 10, and 75 as the largest second coordinate. The per-row comments for 2 to 4 merge into one comment on the outer loop, which now states the three-copy rule as something the loop enforces. I fold the totals of 150 danger and 216 standard blocks, 366 in all, into the second band's comment.

I recount those totals against the new loops to be sure they remain true:
- rows 2 to 4 give 24 each;
- row 5 gives 5 + 13 + 18;
- row 6 gives 5;
- row 7 gives 9 + 13 + 21;
- row 8 gives 7 + 14;
- row 9 gives 19 + 1 + 4 + 1 + 14.

That sums to 216, and the final return comment stays accurate.

Nothing visible to callers changes. The method is still private and static, and still returns a fresh GravityLevel with speed -0.6. GravityLevelData dispatches to it for case 15, and that path, plus loadLevel in the environment, gets the same level.

A test should fetch level 15 through getLevel and compare its full block sequence with a recorded copy from the literal version. The sequence here means first coordinate, second coordinate and type, in order. The test should also check the count of 366. Probably the level exposes its blocks as a list in add order, but that still has to be checked. Spot checks worth pinning:
- (1, 1) and (10, 75) are danger blocks;
- (7, 75), (8, 75) and (9, 75) are standard blocks;
- (5, 72) is the last bar block of the first chain;
- no block sits at (5, 73).

@@ -33,66 +33,42 @@
             // Speed is the only level property set here, and it is set before any block is added;
             // nothing later in this method changes the -0.6 value.
             level.speed = -0.6f;
-            // First danger band: every position (1, b) for b from 1 to 75 gets a danger block,
-            // spread over this and the next twelve lines as a run of 7, then eleven runs of 6,
-            // then 2, for 75 blocks; its mirror at first coordinate 10 covers the same 75
-            // positions, so the two bands enclose every standard block.
-            level.addBlock(new GravityStructureBlock(1, 1, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 2, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 3, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 4, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 5, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 6, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 7, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 8, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 9, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 10, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 11, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 12, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 13, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 14, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 15, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 16, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 17, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 18, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 19, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 20, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 21, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 22, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 23, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 24, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 25, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 26, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 27, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 28, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 29, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 30, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 31, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 32, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 33, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 34, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 35, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 36, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 37, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 38, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 39, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 40, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 41, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 42, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 43, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 44, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 45, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 46, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 47, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 48, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 49, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 50, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 51, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 52, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 53, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 54, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 55, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 56, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 57, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 58, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 59, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 60, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 61, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 62, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 63, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 64, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 65, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 66, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 67, BlockType.danger));
-level.addBlock(new GravityStructureBlock(1, 68, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 69, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 70, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 71, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 72, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 73, BlockType.danger));
-// Positions 74 and 75 end the band; 75 is also the largest second coordinate any block in the
-// layout uses, so a shape placed past 75 would have no danger block at 1 or 10 beside it.
-level.addBlock(new GravityStructureBlock(1, 74, BlockType.danger)); level.addBlock(new GravityStructureBlock(1, 75, BlockType.danger));
-// Teeth of the first comb: the same five even positions 6, 8, 10, 12 and 14 repeat at first
-// coordinates 2 through 6 and are joined at 7 by the unbroken run 6..14, closing the comb on the
-// side toward 10 and leaving it open toward 1.
-level.addBlock(new GravityStructureBlock(2, 6, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 8, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 10, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 12, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 14, BlockType.standard));
-// Legs of the second comb on the seven even positions 24 to 36 at first coordinates 2 to 4, closed
-// by the full run 24..36 at 5; positions 15 to 23 stay empty here.
-level.addBlock(new GravityStructureBlock(2, 24, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 26, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 28, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 30, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 32, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 34, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 36, BlockType.standard));
-// Start of a chain of U shapes with legs at k and k+2 on first coordinates 2, 3 and 4 and a
-// cross-bar k, k+1, k+2 at 5, for k = 40, 46, 52, 58, 64 and 70, a step of 6; with k = 40 the legs
-// are 40 and 42 and the bar covers 40, 41, 42, leaving 41 open at 2 to 4.
-level.addBlock(new GravityStructureBlock(2, 40, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 42, BlockType.standard));
-level.addBlock(new GravityStructureBlock(2, 46, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 48, BlockType.standard));
-level.addBlock(new GravityStructureBlock(2, 52, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 54, BlockType.standard));
-// Each pair is the previous one shifted by 6, for example 52 and 54 plus 6 give 58 and 60, which
-// keeps these legs aligned with the cross-bars added at 5.
-level.addBlock(new GravityStructureBlock(2, 58, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 60, BlockType.standard));
-level.addBlock(new GravityStructureBlock(2, 64, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 66, BlockType.standard));
-// The last pair is 70 and 72, so this chain stops at 72, while the chain open toward 10 runs on to
-// 75.
-level.addBlock(new GravityStructureBlock(2, 70, BlockType.standard)); level.addBlock(new GravityStructureBlock(2, 72, BlockType.standard)); 
-// First coordinate 3 repeats the 24 positions of 2 exactly (5 comb teeth, 7 comb legs, 6 pairs),
-// lengthening every leg by one; changing a position at only one of the first coordinates 2 to 4
-// turns that leg into a broken stub.
-level.addBlock(new GravityStructureBlock(3, 6, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 8, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 10, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 12, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 14, BlockType.standard));
-level.addBlock(new GravityStructureBlock(3, 24, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 26, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 28, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 30, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 32, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 34, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 36, BlockType.standard));
-level.addBlock(new GravityStructureBlock(3, 40, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 42, BlockType.standard));
-level.addBlock(new GravityStructureBlock(3, 46, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 48, BlockType.standard));
-level.addBlock(new GravityStructureBlock(3, 52, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 54, BlockType.standard));
-level.addBlock(new GravityStructureBlock(3, 58, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 60, BlockType.standard));
-level.addBlock(new GravityStructureBlock(3, 64, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 66, BlockType.standard));
-level.addBlock(new GravityStructureBlock(3, 70, BlockType.standard)); level.addBlock(new GravityStructureBlock(3, 72, BlockType.standard)); 
-// First coordinate 4 is the third and last copy of the same 24 positions; the legs of the second
-// comb and of the U chain end here, one step before their closing runs at 5.
-level.addBlock(new GravityStructureBlock(4, 6, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 8, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 10, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 12, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 14, BlockType.standard));
-level.addBlock(new GravityStructureBlock(4, 24, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 26, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 28, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 30, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 32, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 34, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 36, BlockType.standard));
-level.addBlock(new GravityStructureBlock(4, 40, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 42, BlockType.standard));
-level.addBlock(new GravityStructureBlock(4, 46, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 48, BlockType.standard));
-level.addBlock(new GravityStructureBlock(4, 52, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 54, BlockType.standard));
-level.addBlock(new GravityStructureBlock(4, 58, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 60, BlockType.standard));
-level.addBlock(new GravityStructureBlock(4, 64, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 66, BlockType.standard));
-level.addBlock(new GravityStructureBlock(4, 70, BlockType.standard)); level.addBlock(new GravityStructureBlock(4, 72, BlockType.standard));
+            // First danger band: every position (1, b) for b from 1 to 75 gets a danger block, in
+            // ascending order; its mirror at first coordinate 10 covers the same 75 positions, so
+            // the two bands enclose every standard block. 75 is also the largest second coordinate
+            // any block in the layout uses, so a shape placed past 75 would have no danger block
+            // at 1 or 10 beside it.
+            for (int b = 1; b <= 75; b++)
+            {
+                level.addBlock(new GravityStructureBlock(1, b, BlockType.danger));
+            }
+// First coordinates 2, 3 and 4 hold the same 24 positions (5 comb teeth, 7 comb legs, 6 U-leg
+// pairs), so every leg is three blocks long; one loop produces all three copies, so a position
+// cannot change at only one of them and turn that leg into a broken stub.
+for (int a = 2; a <= 4; a++)
+{
+    // Teeth of the first comb: the five even positions 6, 8, 10, 12 and 14 repeat at first
+    // coordinates 2 through 6 and are joined at 7 by the unbroken run 6..14, closing the comb on
+    // the side toward 10 and leaving it open toward 1.
+    for (int b = 6; b <= 14; b += 2)
+    {
+        level.addBlock(new GravityStructureBlock(a, b, BlockType.standard));
+    }
+    // Legs of the second comb on the seven even positions 24 to 36, closed by the full run
+    // 24..36 at 5; positions 15 to 23 stay empty here.
+    for (int b = 24; b <= 36; b += 2)
+    {
+        level.addBlock(new GravityStructureBlock(a, b, BlockType.standard));
+    }
+    // Legs k and k+2 of a chain of U shapes closed by the cross-bar k, k+1, k+2 at 5, for
+    // k = 40, 46, 52, 58, 64 and 70, a step of 6; the last pair is 70 and 72, so this chain stops
+    // at 72, while the chain open toward 10 runs on to 75.
+    for (int k = 40; k <= 70; k += 6)
+    {
+        level.addBlock(new GravityStructureBlock(a, k, BlockType.standard));
+        level.addBlock(new GravityStructureBlock(a, k + 2, BlockType.standard));
+    }
+}
 // At 5 the first comb keeps only its separate teeth, while the other shapes switch from separate
 // legs to full runs.
 level.addBlock(new GravityStructureBlock(5, 6, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 8, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 10, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 12, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 14, BlockType.standard));
@@ -103,19 +79,15 @@
 level.addBlock(new GravityStructureBlock(5, 28, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 29, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 30, BlockType.standard));
 level.addBlock(new GravityStructureBlock(5, 31, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 32, BlockType.standard));
 level.addBlock(new GravityStructureBlock(5, 33, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 34, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 35, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 36, BlockType.standard));
-// Cross-bar of the first U, 40, 41 and 42, bridging the legs at 40 and 42; the next five bars
-// repeat it at steps of 6 up to 70..72.
-level.addBlock(new GravityStructureBlock(5, 40, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 41, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 42, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 46, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 47, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 48, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 52, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 53, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 54, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 58, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 59, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 60, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 64, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 65, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 66, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 70, BlockType.standard)); level.addBlock(new GravityStructureBlock(5, 71, BlockType.standard));
-level.addBlock(new GravityStructureBlock(5, 72, BlockType.standard));
+// Cross-bars of the first U chain, k, k+1 and k+2 for k = 40 to 70 in steps of 6, each bridging
+// the legs at k and k+2; the first bar is 40..42 and the last 70..72.
+for (int k = 40; k <= 70; k += 6)
+{
+    for (int b = k; b <= k + 2; b++)
+    {
+        level.addBlock(new GravityStructureBlock(5, b, BlockType.standard));
+    }
+}
 // First coordinate 6 holds only the five comb teeth on the even positions 6 to 14; every other
 // shape has a gap here, so the U chains open toward 1 and toward 10 never touch across 5, 6 and 7.
 level.addBlock(new GravityStructureBlock(6, 6, BlockType.standard));level.addBlock(new GravityStructureBlock(6, 8, BlockType.standard));level.addBlock(new GravityStructureBlock(6, 10, BlockType.standard));level.addBlock(new GravityStructureBlock(6, 12, BlockType.standard));level.addBlock(new GravityStructureBlock(6, 14, BlockType.standard));
@@ -133,15 +105,15 @@
 // and 9, for k = 37, 43, 49, 55, 61, 67 and 73; each bar sits 3 positions before the first
 // chain's, for example 37..39 against 40..42, so the two chains alternate along the second
 // coordinate.
-level.addBlock(new GravityStructureBlock(7, 37, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 38, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 39, BlockType.standard));
-level.addBlock(new GravityStructureBlock(7, 43, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 44, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 45, BlockType.standard));
-level.addBlock(new GravityStructureBlock(7, 49, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 50, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 51, BlockType.standard));
-level.addBlock(new GravityStructureBlock(7, 55, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 56, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 57, BlockType.standard));
-level.addBlock(new GravityStructureBlock(7, 61, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 62, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 63, BlockType.standard));
-level.addBlock(new GravityStructureBlock(7, 67, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 68, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 69, BlockType.standard));
-// Bar 73..75 is the seventh and last and ends on 75, the end of the danger bands, so this chain
-// reaches three positions further than the first.
-level.addBlock(new GravityStructureBlock(7, 73, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 74, BlockType.standard)); level.addBlock(new GravityStructureBlock(7, 75, BlockType.standard));
+// The bar for k = 73 is the seventh and last and ends on 75, the end of the danger bands, so this
+// chain reaches three positions further than the first.
+for (int k = 37; k <= 73; k += 6)
+{
+    for (int b = k; b <= k + 2; b++)
+    {
+        level.addBlock(new GravityStructureBlock(7, b, BlockType.standard));
+    }
+}
 
 // Teeth of the third comb on the seven even positions 20 to 32, repeated at 9 below to give each
 // tooth a length of two.
@@ -149,15 +121,13 @@
 level.addBlock(new GravityStructureBlock(8, 24, BlockType.standard));level.addBlock(new GravityStructureBlock(8, 26, BlockType.standard));
 level.addBlock(new GravityStructureBlock(8, 28, BlockType.standard));level.addBlock(new GravityStructureBlock(8, 30, BlockType.standard));
 level.addBlock(new GravityStructureBlock(8, 32, BlockType.standard));
-// Legs of the second U chain, k and k+2 under each bar at 7: 37 and 39 under 37..39, up to 73 and
-// 75 under 73..75, with the middle position left empty.
-level.addBlock(new GravityStructureBlock(8, 37, BlockType.standard)); level.addBlock(new GravityStructureBlock(8, 39, BlockType.standard));
-level.addBlock(new GravityStructureBlock(8, 43, BlockType.standard)); level.addBlock(new GravityStructureBlock(8, 45, BlockType.standard));
-level.addBlock(new GravityStructureBlock(8, 49, BlockType.standard)); level.addBlock(new GravityStructureBlock(8, 51, BlockType.standard));
-level.addBlock(new GravityStructureBlock(8, 55, BlockType.standard)); level.addBlock(new GravityStructureBlock(8, 57, BlockType.standard));
-level.addBlock(new GravityStructureBlock(8, 61, BlockType.standard)); level.addBlock(new GravityStructureBlock(8, 63, BlockType.standard));
-level.addBlock(new GravityStructureBlock(8, 67, BlockType.standard)); level.addBlock(new GravityStructureBlock(8, 69, BlockType.standard));
-level.addBlock(new GravityStructureBlock(8, 73, BlockType.standard)); level.addBlock(new GravityStructureBlock(8, 75, BlockType.standard));
+// Legs of the second U chain, k and k+2 under each bar at 7 for k = 37 to 73 in steps of 6: 37
+// and 39 under 37..39, up to 73 and 75 under 73..75, with the middle position left empty.
+for (int k = 37; k <= 73; k += 6)
+{
+    level.addBlock(new GravityStructureBlock(8, k, BlockType.standard));
+    level.addBlock(new GravityStructureBlock(8, k + 2, BlockType.standard));
+}
 
 // First coordinate 9 starts with an unbroken run from 2 to 20, 19 blocks placed one per line here
 // and several per line after; it is the only run at 9 and the longest run of standard blocks in
@@ -178,16 +148,16 @@
 // The remaining third-comb teeth, 24 to 30 on the even positions, match those at 8, so each tooth
 // stops one step short of the danger band at 10.
 level.addBlock(new GravityStructureBlock(9, 24, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 26, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 28, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 30, BlockType.standard));
-// 32 is the last tooth; after the empty positions 33 to 36 come the legs 37 and 39 of the first U
-// in the chain open toward 10.
-level.addBlock(new GravityStructureBlock(9, 32, BlockType.standard));  level.addBlock(new GravityStructureBlock(9, 37, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 39, BlockType.standard));
-
-// Legs continue in pairs k, k+2 for k = 43, 49, 55, 61, 67 and 73, the same pairs as at 8, so
-// every U of this chain has two blocks per leg.
-level.addBlock(new GravityStructureBlock(9, 43, BlockType.standard));
-level.addBlock(new GravityStructureBlock(9, 45, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 49, BlockType.standard)); level.addBlock(new GravityStructureBlock(9, 51, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 55, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 57, BlockType.standard));
-// The final pair, 73 and 75, completes the last U; no standard block is added after this line.
-level.addBlock(new GravityStructureBlock(9, 61, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 63, BlockType.standard));level.addBlock(new GravityStructureBlock(9, 67, BlockType.standard));  level.addBlock(new GravityStructureBlock(9, 69, BlockType.standard));  level.addBlock(new GravityStructureBlock(9, 73, BlockType.standard));  level.addBlock(new GravityStructureBlock(9, 75, BlockType.standard));
+// 32 is the last tooth; after the empty positions 33 to 36 come the legs of the chain open toward
+// 10 in pairs k, k+2 for k = 37, 43, 49, 55, 61, 67 and 73, the same pairs as at 8, so every U of
+// this chain has two blocks per leg. The final pair, 73 and 75, completes the last U; no standard
+// block is added after this loop.
+level.addBlock(new GravityStructureBlock(9, 32, BlockType.standard));
+for (int k = 37; k <= 73; k += 6)
+{
+    level.addBlock(new GravityStructureBlock(9, k, BlockType.standard));
+    level.addBlock(new GravityStructureBlock(9, k + 2, BlockType.standard));
+}
 
 
 
@@ -195,25 +165,15 @@
 
 
 
-// Second danger band, the mirror of the one at 1: every position (10, b) for b from 1 to 75, again
-// laid out as a run of 7, eleven runs of 6 and then 2; standard blocks stop at 9, so every shape
-// open toward 10 ends one step short of this band.
-level.addBlock(new GravityStructureBlock(10, 1, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 2, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 3, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 4, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 5, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 6, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 7, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 8, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 9, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 10, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 11, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 12, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 13, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 14, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 15, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 16, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 17, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 18, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 19, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 20, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 21, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 22, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 23, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 24, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 25, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 26, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 27, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 28, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 29, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 30, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 31, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 32, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 33, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 34, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 35, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 36, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 37, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 38, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 39, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 40, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 41, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 42, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 43, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 44, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 45, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 46, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 47, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 48, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 49, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 50, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 51, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 52, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 53, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 54, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 55, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 56, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 57, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 58, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 59, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 60, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 61, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 62, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 63, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 64, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 65, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 66, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 67, BlockType.danger));
-level.addBlock(new GravityStructureBlock(10, 68, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 69, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 70, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 71, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 72, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 73, BlockType.danger));
-// Positions 74 and 75 end the band; in total the method adds 150 danger and 216 standard blocks,
-// 366 in all, and no coordinate pair is added twice, so addBlock's handling of a repeated position
-// never comes into play here.
-level.addBlock(new GravityStructureBlock(10, 74, BlockType.danger)); level.addBlock(new GravityStructureBlock(10, 75, BlockType.danger));
+// Second danger band, the mirror of the one at 1: every position (10, b) for b from 1 to 75, in
+// ascending order; standard blocks stop at 9, so every shape open toward 10 ends one step short of
+// this band. In total the method adds 150 danger and 216 standard blocks, 366 in all, and no
+// coordinate pair is added twice, so addBlock's handling of a repeated position never comes into
+// play here.
+for (int b = 1; b <= 75; b++)
+{
+    level.addBlock(new GravityStructureBlock(10, b, BlockType.danger));
+}
 
             // The finished level goes back with its speed and all 366 blocks in the order they
             // were added, sorted by first coordinate from 1 to 10 and, within each, by second
